Failed media uploads and edits are handed back as Error results, but the exception inside them is whatever happened to be thrown or stored. When an AggregateException reaches the cancellation path, the Error carries its first inner exception, which need not be the cancellation that sent it down that path. A cancellation nested inside another aggregate is not recognised at all. Other Error paths pass aggregates through raw. Callers that check the Error for cancellation, or show its message, get inconsistent answers. Every Error result built here should carry the exception that actually matters: the cancellation if there is one, otherwise the single real failure, and otherwise the whole aggregate.

This part of the queue turns failures into data. The body of `TryWithBytesContinuation` routes any exception to `FallbackOnExceptionFunc`. `MediaErrorThunk` and `MediaErrorWrapper` wrap a stored exception in `FSharpResult.NewError` and deliver it through `OnSuccess`. `AggregateCancelContinuation` does the same for an `AggregateException`. So the exception inside the Error is the only thing a caller has to go on. Today each of these sites puts in whatever it was given, with no thought about which exception is the useful one.

The sharpest case is `AggregateCancelContinuation`. It always reports `this.exn.InnerExceptions[0]`. Elsewhere in the queue it is probably chosen after an exists-style check with `AggregateCancelPredicate` over `aggregateException.InnerExceptions`. That means it runs because some inner exception is a cancellation, not because the first one is. Take an aggregate with inners `[IOException, OperationCanceledException]`. The predicate gives true for the second element, the cancellation branch is taken, and the Error handed back holds the `IOException`. A caller that checks the result for cancellation concludes it was an I/O failure. Only when the cancellation happens to be first, as in the example in the existing comment, does the result match the reason the branch was chosen.

The predicate has a gap of its own. `x is OperationCanceledException` is false for an `AggregateException` that wraps a cancellation, and task-based code often nests aggregates. So `AggregateException([AggregateException([TaskCanceledException])])` is probably not treated as a cancellation at all and falls to the generic failure branch. That is the wrong outcome for what is really a user or timeout cancel.

The byte[] side has the mirror problem. `FallbackOnExceptionFunc` hands the raw exception to `ErrorResultAsync`. If the awaited work faulted with an `AggregateException` around a single `IOException`, the Error carries the aggregate. Its message is the generic "one or more errors occurred" text, not the real failure. `MediaErrorThunk` and `MediaErrorWrapper` pass their stored exceptions through in the same way.

I want one rule, applied in one place, so these sites cannot drift apart again. The rule: a non-aggregate exception (and null) passes through unchanged. An aggregate is flattened, using `AggregateException.Flatten`, which unwraps nested aggregates recursively. If any flattened inner is an `OperationCanceledException` or a subclass, the first such one is reported. Otherwise, if exactly one inner remains, it stands for the whole aggregate. Otherwise, with zero or several unrelated inners, the original aggregate is kept. Keeping the original rather than the flattened copy matters: `Flatten` builds a new exception with no stack trace, while the original still reaches every inner through `InnerExceptions`.

I am putting this in a small internal static helper nested in `MessageQueue`, next to the closures that use it. It exposes the normalisation and the cancellation lookup. Each closure calls it at the moment it builds its Error, inside `Invoke`, rather than in its constructor. That leaves the public fields exactly as callers stored them. `SingleMediaErrorThunk` keeps its `_arg5` as captured, since its body lives elsewhere and probably hands the exception to `MediaErrorWrapper`, which now normalises it anyway.

The code already suggests another option: keep indexing `InnerExceptions[0]` and reorder, or just fix `AggregateCancelContinuation` alone. That would leave the predicate blind to nested cancellations and the byte[] path still returning raw aggregates. I could also flatten inside the predicate only, but then the continuation could still pick a non-cancellation inner. The predicate and the continuation have to agree on what "contains a cancellation" means, so both go through the same lookup.

With the new lines, the two earlier examples change like this. Inners `[IOException, OperationCanceledException]` give Error carrying the `OperationCanceledException`. The nested case `[AggregateException([TaskCanceledException])]` now makes the predicate return true for that inner element. The continuation flattens, finds the `TaskCanceledException`, and reports it. An aggregate holding only `[IOException]` that reaches `FallbackOnExceptionFunc` yields Error(IOException) instead of Error(AggregateException). An aggregate with `[IOException, TimeoutException]` keeps the aggregate, so neither failure is lost.

Several edge cases need checking. An empty `InnerExceptions` no longer throws in `AggregateCancelContinuation`. The old comment warns that indexing an empty collection throws; now the aggregate itself is reported. In practice the continuation is probably only reached after the predicate matched something, so this should not come up, but the new code no longer depends on that. The predicate keeps its documented null behaviour. Null is not an `OperationCanceledException`, and the aggregate lookup returns nothing for a null aggregate, so the result stays false. A plain `TaskCanceledException` still gives true through the same is-check. Normalisation is idempotent: running it on an already-normalised exception returns it unchanged. So a value that passes through two of these sites, such as `SingleMediaErrorThunk` feeding `MediaErrorWrapper`, is not altered twice.

The delivery mechanism does not change. Every site still completes through `OnSuccess` with an Error value. Nothing is rethrown. `FallbackOnExceptionFunc` still returns `Some` for every exception, so `TryWith` still treats every failure as handled. Constructors and field names stay the same, so the existing `new MessageQueue.AggregateCancelContinuation(aggregate)`, `new MessageQueue.MediaErrorThunk(error)` and `new MediaErrorWrapper(_arg5)` calls compile and behave as before for plain exceptions. Only aggregate-shaped errors change, and that is the point of the task.

The doc comments on `AggregateCancelPredicate`, `AggregateCancelContinuation`, `MediaErrorWrapper`, `MediaErrorThunk` and `FallbackOnExceptionFunc` all describe pass-through or first-inner behaviour. The comment in `TryWithBytesContinuation` and the file header describe the error path too. All of them need updating so none of them states the old behaviour.

For tests, I would pin down several cases. The `[IOException, OperationCanceledException]` ordering must yield the cancellation. A doubly nested `TaskCanceledException` must make the predicate true and be the reported error. A single-inner aggregate through `FallbackOnExceptionFunc` must yield the inner. A two-unrelated-inners aggregate must yield the very same aggregate instance. An empty aggregate in `AggregateCancelContinuation` must complete with Error of that aggregate instead of faulting. A plain exception must come back as the same reference. Null must still give false from the predicate.

@@ -7,7 +7,9 @@
  * AsyncPrimitives.Bind. TryWithBytesContinuation wraps a computation with FallbackOnExceptionFunc,
  * so an exception it raises ends as an Error value. The InputMedia-side classes build Error
  * results and deliver them through the success path, so callers match on the result instead of
- * catching.
+ * catching. Every exception placed in an Error is first passed through ErrorResultNormalizer, so
+ * aggregates are flattened, a cancellation anywhere inside one is the error reported, and a
+ * single wrapped failure is reported as itself rather than as its aggregate.
  */
 namespace Messenger.Server
 {
@@ -161,6 +163,7 @@
 
         /// <summary>
         /// Exception filter for TryWith that accepts every exception, since it never returns None.
+        /// The exception is normalised before it becomes the Error value.
         /// </summary>
         [Serializable]
         internal sealed class FallbackOnExceptionFunc : FSharpFunc<Exception, FSharpOption<FSharpAsync<FSharpResult<byte[], Exception>>>>
@@ -172,9 +175,12 @@
 
             public override FSharpOption<FSharpAsync<FSharpResult<byte[], Exception>>> Invoke(Exception error)
             {
-                // ErrorResultAsync is given the caught exception, so the caller gets an async
-                // result built from the error instead of a rethrow.
-                return FSharpOption<FSharpAsync<FSharpResult<byte[], Exception>>>.Some(MessageQueue.ErrorResultAsync(error));
+                // ErrorResultAsync is given the normalised exception, so the caller gets an async
+                // result built from the error instead of a rethrow. An AggregateException around a
+                // single failure is reported as that failure, and a cancellation inside an
+                // aggregate is reported as the cancellation.
+                Exception reported = MessageQueue.ErrorResultNormalizer.Normalize(error);
+                return FSharpOption<FSharpAsync<FSharpResult<byte[], Exception>>>.Some(MessageQueue.ErrorResultAsync(reported));
             }
         }
 
@@ -194,7 +200,7 @@
             {
                 // Any exception raised by the computation goes to FallbackOnExceptionFunc, whose
                 // Some result means it is handled here and does not propagate through ctxt's
-                // exception continuation.
+                // exception continuation. The Error it produces holds the normalised exception.
                 return AsyncPrimitives.TryWith(ctxt, this.computation, new MessageQueue.FallbackOnExceptionFunc());
             }
         }
@@ -283,7 +289,8 @@
         }
 
         /// <summary>
-        /// Turns a captured exception into an async that finishes normally with an Error value.
+        /// Turns a captured exception into an async that finishes normally with an Error value. The
+        /// field keeps the exception as captured; the Error holds its normalised form.
         /// </summary>
         [Serializable]
         internal sealed class MediaErrorThunk : FSharpFunc<Unit, FSharpAsync<FSharpResult<InputMedia, Exception>>>
@@ -299,8 +306,9 @@
 
             public override FSharpAsync<FSharpResult<InputMedia, Exception>> Invoke(Unit unit)
             {
-                // Builds the Error case from the stored exception; nothing is thrown here.
-                FSharpResult<InputMedia, Exception> value = FSharpResult<InputMedia, Exception>.NewError(this.error);
+                // Builds the Error case from the normalised stored exception; nothing is thrown
+                // here.
+                FSharpResult<InputMedia, Exception> value = FSharpResult<InputMedia, Exception>.NewError(MessageQueue.ErrorResultNormalizer.Normalize(this.error));
                 // Completing via a success continuation lets a caller handle the Error by matching
                 // on the result.
                 return AsyncPrimitives.MakeAsync<FSharpResult<InputMedia, Exception>>(new MessageQueue.SuccessMediaContinuation(value));
@@ -334,7 +342,8 @@
         }
 
         /// <summary>
-        /// Predicate that is true for OperationCanceledException and any subclass of it, and false
+        /// Predicate that is true for OperationCanceledException and any subclass of it, and for an
+        /// AggregateException holding such a cancellation at any depth of nesting; false
         /// otherwise, including for null.
         /// </summary>
         [Serializable]
@@ -348,7 +357,9 @@
             public override bool Invoke(Exception x)
             {
                 // An is-check accepts derived types, so a TaskCanceledException also gives true.
-                return x is OperationCanceledException;
+                // Nested aggregates are searched the same way the continuation searches them, so
+                // the predicate and AggregateCancelContinuation agree on what counts as a cancel.
+                return MessageQueue.ErrorResultNormalizer.ContainsCancellation(x);
             }
         }
 
@@ -371,7 +382,8 @@
         }
 
         /// <summary>
-        /// Reports an aggregate failure by its first inner exception only.
+        /// Reports an aggregate failure by the cancellation it contains, searching nested
+        /// aggregates; without one, the normalised aggregate is reported.
         /// </summary>
         [Serializable]
         internal sealed class AggregateCancelContinuation : FSharpFunc<Unit, FSharpAsync<FSharpResult<InputMedia, Exception>>>
@@ -386,10 +398,12 @@
 
             public override FSharpAsync<FSharpResult<InputMedia, Exception>> Invoke(Unit unit)
             {
-                // Requires at least one inner exception, since indexing an empty InnerExceptions
-                // collection throws. With inners [OperationCanceledException, IOException], the
-                // result is Error(OperationCanceledException) and the IOException is dropped.
-                FSharpResult<InputMedia, Exception> value = FSharpResult<InputMedia, Exception>.NewError(this.exn.InnerExceptions[0]);
+                // The first cancellation in the flattened aggregate is reported, whatever its
+                // position: with inners [IOException, OperationCanceledException] the result is
+                // Error(OperationCanceledException). Without any cancellation the usual
+                // normalisation applies, and an empty InnerExceptions collection reports the
+                // aggregate itself instead of throwing.
+                FSharpResult<InputMedia, Exception> value = FSharpResult<InputMedia, Exception>.NewError(MessageQueue.ErrorResultNormalizer.Normalize(this.exn));
                 // As elsewhere, the Error is delivered through OnSuccess, so the async itself does
                 // not fault.
                 return AsyncPrimitives.MakeAsync<FSharpResult<InputMedia, Exception>>(new MessageQueue.SuccessMediaResultContinuation(value));
@@ -445,7 +459,7 @@
 
         /// <summary>
         /// Same behavior as MediaErrorThunk: stores an exception and, when invoked, yields an async
-        /// completing with Error of it.
+        /// completing with Error of its normalised form.
         /// </summary>
         [Serializable]
         internal sealed class MediaErrorWrapper : FSharpFunc<Unit, FSharpAsync<FSharpResult<InputMedia, Exception>>>
@@ -461,7 +475,7 @@
 
             public override FSharpAsync<FSharpResult<InputMedia, Exception>> Invoke(Unit unit)
             {
-                FSharpResult<InputMedia, Exception> value = FSharpResult<InputMedia, Exception>.NewError(this.error);
+                FSharpResult<InputMedia, Exception> value = FSharpResult<InputMedia, Exception>.NewError(MessageQueue.ErrorResultNormalizer.Normalize(this.error));
                 return AsyncPrimitives.MakeAsync<FSharpResult<InputMedia, Exception>>(new MessageQueue.SuccessMediaWrapper(value));
             }
         }
@@ -514,5 +528,78 @@
                 this._arg5 = _arg5;
             }
         }
+
+        /// <summary>
+        /// Chooses the exception that goes into an Error result. Plain exceptions, and null, pass
+        /// through unchanged. An AggregateException is flattened first; a cancellation anywhere
+        /// inside it wins, a single inner exception stands for the whole aggregate, and an
+        /// aggregate with no inners or several unrelated ones is kept as it is, so no failure is
+        /// lost. Applying it twice gives the same result as applying it once.
+        /// </summary>
+        internal static class ErrorResultNormalizer
+        {
+            internal static Exception Normalize(Exception error)
+            {
+                AggregateException aggregate = error as AggregateException;
+                if (aggregate == null)
+                {
+                    return error;
+                }
+
+                // Flatten unwraps nested aggregates at every depth, so the checks below see the
+                // real failures rather than intermediate wrappers.
+                AggregateException flattened = aggregate.Flatten();
+                OperationCanceledException cancellation = FirstCancellation(flattened);
+                if (cancellation != null)
+                {
+                    return cancellation;
+                }
+
+                if (flattened.InnerExceptions.Count == 1)
+                {
+                    return flattened.InnerExceptions[0];
+                }
+
+                // The original is returned rather than the flattened copy, which carries no stack
+                // trace; every inner failure is still reachable through InnerExceptions.
+                return aggregate;
+            }
+
+            /// <summary>
+            /// The first OperationCanceledException, or subclass of it, found in the aggregate
+            /// after flattening; null when there is none or the aggregate is null.
+            /// </summary>
+            internal static OperationCanceledException FirstCancellation(AggregateException aggregate)
+            {
+                if (aggregate == null)
+                {
+                    return null;
+                }
+
+                foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+                {
+                    OperationCanceledException cancellation = inner as OperationCanceledException;
+                    if (cancellation != null)
+                    {
+                        return cancellation;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// True when the exception is a cancellation, or an aggregate holding one at any depth.
+            /// </summary>
+            internal static bool ContainsCancellation(Exception error)
+            {
+                if (error is OperationCanceledException)
+                {
+                    return true;
+                }
+
+                return FirstCancellation(error as AggregateException) != null;
+            }
+        }
     }
 }
